When the island navigation menu cannot be built, the failure is a bare null reference with nothing to say what went wrong. This happens when an island has no building icon under it, or when the button prefab lacks its text, selectable or button component. The player is also left stuck: the menu has already slid in half-built and the navigation button stays hidden. A stale row that no longer has an icon throws the same way from inside the close animation. The menu should report which island or prefab part is missing and leave the screen in a usable state.

Show first starts the open animation through MenuManager.OpenWithOverlay and only then calls Refresh. Refresh clears the menu and builds one pooled button per entry in iRenderer.islandList, plus a cancel button. For each island it looks up a BuildingInteractionIcon with GetComponentInChildren(true) and reads icon.islandTile.buildingType straight away. On the new button it calls GetComponent and GetComponentInChildren for Selectable, TextMeshProUGUI and MultirowMenuButton and uses each result without checking it.

Each of those lookups can come back null. An island might be set up without its icon. A prefab might be assigned that has no text child or no MultirowMenuButton. In either case Refresh stops with a NullReferenceException that names no island and no component. Because Refresh runs after the open animation has started, the menu slides in with only the buttons built so far. The navigation button, which Close and TryNavigate switch back on, probably stays hidden. The player has no way out except the buttons that happened to be built.

Take three islands where the second has no icon. Today Refresh creates and adds button 0. It then creates and adds button 1 and throws a NullReferenceException at icon.islandTile. The menu ends up open with two entries, the second one unlabelled, and no cancel button. After the change, the icon is checked before the pooled instance for island 1 is created. The check throws an InvalidOperationException whose message names "Island 1" and the island's object name. Show catches it, closes the menu so the navigation button comes back, and rethrows it.

For the prefab parts I want one small private helper. It takes a component constrained to Component, compares it with null using Unity's overloaded equality, and throws with the prefab's name and the missing type's name. This keeps the three lookups on their current lines rather than spreading separate if-blocks around each one. It applies the same way to the island rows and the cancel row, so a bad prefab is reported consistently. I considered validating the prefab once at the top of Refresh. That would check the prefab asset rather than the pooled instance that is actually used. Checking the instance is closer to the real failure.

In Show I wrap only the Refresh call. I don't move Refresh ahead of OpenWithOverlay, because that would change when the buttons exist relative to the open tween. MenuManager's handling of that is something I would still have to check. On failure the catch block sets actionTaken so that presses on the partial buttons are ignored, then calls Close, then rethrows with a bare throw so the original exception and its stack reach the caller. Close during an opening tween is probably handled by MenuManager the same way as a normal close, but that still has to be confirmed. The open callback resets actionTaken to false when it runs. If it fires after the close, presses are possible again, but by then the menu is sliding out.

TryNavigate is different, because the icon lookup there runs inside the close callback. Throwing there would probably interrupt MenuManager's callback chain after navBtn has already been reactivated. A missing icon at that point means the island changed after the menu was built, not that the setup is broken. So there I log an error with the row index and skip the OnMouseDown. The existing icon.enabled check stays in the else branch. The cancel row (y equal to islandList.Count) and valid islands behave exactly as before, including the .15 s and .33 s delays.

Nothing changes for valid setups. The same buttons are created in the same order, with the same labels and indices, and Show still calls Refresh after opening. One small shift is that the icon lookup in the loop now happens before the pooled instance is created. A failing island then leaves no orphan button behind. Exception messages are new text, and the exception type changes from NullReferenceException to InvalidOperationException. That matters only to code that was catching the former, and nothing should have been.

A test should cover four cases. An island without a BuildingInteractionIcon should make Show throw an InvalidOperationException mentioning that island's index. After that failure the navigation button should end up active. A prefab missing TextMeshProUGUI should produce a message naming TextMeshProUGUI and the prefab. Pressing a row whose island lost its icon should log an error rather than throw.

@@ -33,6 +33,17 @@
     IslandRenderer iRenderer;
     GameObject navBtn;
 
+    /// <summary>
+    /// Returns a component every navigation button needs, or throws naming the prefab and the
+    /// missing type, since a misconfigured prefab would otherwise surface as a bare null reference.
+    /// </summary>
+    T RequirePart<T>(T part) where T : Component
+    {
+        if (part == null)
+            throw new System.InvalidOperationException("Navigation prefab '" + navigationPrefab.name + "' has no " + typeof(T).Name + " on its instance or children; cannot build the island menu.");
+        return part;
+    }
+
     public void Refresh()
     {
         menu.ClearButtons(true, true);
@@ -41,12 +52,14 @@
         // is searched for among the island's children, inactive ones included.
         for (int i = 0; i < iRenderer.islandList.Count; i++)
         {
+            var icon = iRenderer.islandList[i].GetComponentInChildren<BuildingInteractionIcon>(true);
+            if (icon == null)
+                throw new System.InvalidOperationException("Island " + i + " ('" + iRenderer.islandList[i].name + "') has no BuildingInteractionIcon among its children; cannot label its navigation button.");
             var inst = IxnenexPoolManager.Create(navigationPrefab, Vector3.zero, Quaternion.identity);
             inst.transform.SetParent(targetParent);
-            menu.Add(inst.GetComponent<Selectable>(), i);
-            var icon = iRenderer.islandList[i].GetComponentInChildren<BuildingInteractionIcon>(true);
-            inst.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(icon.islandTile.buildingType);
-            inst.GetComponent<MultirowMenuButton>().buttonPressed = TryNavigate;
+            menu.Add(RequirePart(inst.GetComponent<Selectable>()), i);
+            RequirePart(inst.GetComponentInChildren<TextMeshProUGUI>()).text = TranslationHandler.Translate(icon.islandTile.buildingType);
+            RequirePart(inst.GetComponent<MultirowMenuButton>()).buttonPressed = TryNavigate;
             inst.transform.localScale = Vector3.one;
         }
         {
@@ -55,9 +68,9 @@
             var inst = IxnenexPoolManager.Create(navigationPrefab, Vector3.zero, Quaternion.identity);
             inst.transform.SetParent(targetParent);
             inst.transform.localScale = Vector3.one;
-            menu.Add(inst.GetComponent<Selectable>(), iRenderer.islandList.Count);
-            inst.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("cancel_interaction");
-            inst.GetComponent<MultirowMenuButton>().buttonPressed = TryNavigate;
+            menu.Add(RequirePart(inst.GetComponent<Selectable>()), iRenderer.islandList.Count);
+            RequirePart(inst.GetComponentInChildren<TextMeshProUGUI>()).text = TranslationHandler.Translate("cancel_interaction");
+            RequirePart(inst.GetComponent<MultirowMenuButton>()).buttonPressed = TryNavigate;
         }
     }
 
@@ -75,7 +88,9 @@
                       if (y < iRenderer.islandList.Count)
                       {
                           var icon = iRenderer.islandList[y].GetComponentInChildren<BuildingInteractionIcon>(true);
-                          if(icon.enabled)
+                          if (icon == null)
+                              Debug.LogError("NavigationMenu: island " + y + " no longer has a BuildingInteractionIcon; nothing to open.");
+                          else if(icon.enabled)
                             icon.OnMouseDown();
                       }
                   }), y < iRenderer.islandList.Count ? .15f : .33f, true, true);
@@ -114,6 +129,17 @@
             actionTaken = false;
         }), basePos, true, true);
 
-        Refresh();
+        try
+        {
+            Refresh();
+        }
+        catch
+        {
+            // A failed rebuild would leave an open menu with missing buttons and the navigation
+            // button hidden, so ignore further presses and slide the menu back out first.
+            actionTaken = true;
+            Close();
+            throw;
+        }
     }
 }
